The completion callback of flyCoins is unreliable. It fires when the coin with the highest index lands. With a negative space that coin lands first, so onComplete runs while the other coins are still moving. With a count of zero it never runs at all, so a caller that waits on it waits forever.

Separately, delCoins destroys coins whose tweens are still running, and those tweens keep driving objects that no longer exist. Wanted: onComplete runs exactly once, after every coin in the batch has landed, whatever the spacing. An empty batch completes at once. Deleting coins cancels their flight cleanly.

Today flyCoins starts one tween per coin with a duration of 0.5f + delay + space * i. It marks the coin with i == count - 1 as `last`, and only that coin's OnComplete calls onComplete. The comment above the tween states the assumption: the last coin lands last only when space is not negative. Nothing enforces that assumption. space is an ordinary float parameter, and the method accepts any value.

Take delay 0 and space -0.1 with three coins. The durations are 0.5, 0.4 and 0.3 seconds. Coin 2 is `last` and lands at 0.3 s, so onComplete fires there, while coins 1 and 0 are still flying for another 0.1 and 0.2 s. A caller that updates a balance or starts the next animation in onComplete acts too early. With space 0 every coin gets the same duration, and the result depends on the order in which DOTween finishes them.

The count case is plainer. With count 0 the loop body never runs, no tween exists, and onComplete is dropped silently. The current comment says so, but callers have no way around it other than special-casing zero themselves.

I considered choosing the slowest coin instead of the highest index: coin 0 when space is negative, the last coin otherwise. That still relies on exact duration arithmetic. It also breaks when durations tie, or when they turn zero or negative with a large negative space, because DOTween then finishes tweens in its own order. A countdown avoids all of that. A local `flying` starts at count. Each coin's OnComplete decrements it, and the coin that brings it to zero calls onComplete. The closure captures the same local for every coin, so it works as a shared counter, and DOTween callbacks all run on the main thread. The `last` flag then has no use and goes away.

For count <= 0, the flight is trivially over, so onComplete runs immediately and the method returns. This changes what callers see only for an empty batch, and that is the case the task asks to fix. The slot machine passes 20 coins and a null callback, so it behaves as before.

The second weakness is in delCoins. It destroys coin GameObjects, but each tween's setter still holds `rect` and keeps assigning anchoredPosition to a destroyed RectTransform. Depending on DOTween's safe mode, that probably either throws every frame or gets the tween killed silently. To cancel flights deliberately, I tag each tween with SetTarget(coin) and call DOTween.Kill(coin.gameObject) just before Destroy in delCoins. Kill with the default complete = false does not run OnComplete. A removed coin therefore never decrements `flying`, and a batch that loses a coin never calls onComplete. That fits delCoins as an explicit cancel, and I write it into the comment. Children of coinPanel that were not created by flyCoins have no tween, so Kill on them does nothing. The existing remark that Destroy is deferred, so removing children during the foreach is safe, stays true.

For the same example (delay 0, space -0.1, three coins), onComplete now fires at 0.5 s, when coin 0 lands and `flying` goes from 1 to 0. With space 0.1 it still fires at 0.7 s on coin 2, exactly as before. The coin durations and easing are unchanged. Only the completion bookkeeping and the tween target differ.

Tests should cover several cases. A negative space must call onComplete only after all coins are destroyed. A count of 0 must invoke the callback synchronously. A non-null callback must fire once and not count times. Calling delCoins with the batch's type mid-flight must leave no tween running and must not invoke onComplete. Calling delCoins with a different type must leave the batch to finish and complete normally.

@@ -220,6 +220,18 @@
 
     public void flyCoins(string type, int count, Vector2 from, Vector2 to, float delay, float space, Action onComplete)
     {
+        // With nothing to fly the flight is already over, so onComplete runs at once.
+        if (count <= 0)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+        // Counts the coins still in the air. Whichever coin lands last brings it to zero and calls
+        // onComplete, so the order in which the coins land does not matter.
+        int flying = count;
         for (int i = 0; i < count; i++)
         {
             GameObject coin = new GameObject(type);
@@ -229,15 +241,15 @@
             rect.SetParent(coinPanel);
             // The position is set after parenting, so it is relative to coinPanel.
             rect.anchoredPosition = from;
-            bool last = i == count - 1;
             // Durations grow by space for each coin: with delay 0 and space 0.1, three coins take
-            // 0.5, 0.6 and 0.7 s. This makes the last coin the last to land when space is not
-            // negative, which is why only it calls onComplete. A count of 0 creates no coins and
-            // never calls onComplete.
-            DOTween.To(() => rect.anchoredPosition, x => rect.anchoredPosition = x, to, 0.5f + delay + space * i).SetEase(Ease.OutCirc).OnComplete(() =>
+            // 0.5, 0.6 and 0.7 s, and with space -0.1 they take 0.5, 0.4 and 0.3 s. Either way
+            // onComplete runs once, after the last coin to land. The tween targets the coin so
+            // delCoins can kill it.
+            DOTween.To(() => rect.anchoredPosition, x => rect.anchoredPosition = x, to, 0.5f + delay + space * i).SetEase(Ease.OutCirc).SetTarget(coin).OnComplete(() =>
             {
                 Destroy(coin);
-                if (last && onComplete != null)
+                flying--;
+                if (flying == 0 && onComplete != null)
                 {
                     onComplete();
                 }
@@ -248,11 +260,14 @@
     public void delCoins(string type)
     {
         // Destroy takes effect at the end of the frame, so removing children while looping over
-        // them does not disturb the loop. A null type removes every coin.
+        // them does not disturb the loop. A null type removes every coin. Each coin's tween is
+        // killed first, so a removed coin stops moving, never reaches its OnComplete, and keeps
+        // the onComplete of its batch from running.
         foreach (Transform coin in coinPanel)
         {
             if (type == null || coin.name == type)
             {
+                DOTween.Kill(coin.gameObject);
                 Destroy(coin.gameObject);
             }
         }
